The Bookkeep04 test mode table says which entry the cursor starts on and which entries cannot be selected, but every screen has to work out the starting entry from the raw flags itself. Let callers ask the table for the starting position: the first selectable entry marked as default, otherwise the first selectable one, with a clear "none" result. Loading must stay as it is.

TestmodeBookkeep04TmlData carries unselectFlag and defaultCursorFlag as plain ints, just like lineLayout and displayType. The load method ends by returning the loop counter, which its comment says equals recordCount, so a caller learns how many records there are but not where the cursor belongs. Whoever draws the page has to combine the two flags and decide what happens when they conflict or when no default is set. That rule concerns this table's own columns, so I want it here, once.

I split it in two. isSelectable answers for a single record and is simply unselectFlag == 0, which is also useful when the cursor moves later on. findDefaultCursor walks a list of records and returns a position. I return a position and not the record because DBID.cs already reaches param and lineLayout by indexing Records with an ID value cast to int, so an index is what the rest of the program works with. It is the place in the list, not enumValue; the two probably agree in shipped data, but the search does not rely on it. Working it out during loading and handing it back from there is the other option, but that return value is already the record count and must keep that meaning.

Take three records where the first has unselectFlag 1, the second has both flags 0 and the third has defaultCursorFlag 1. Today a full load of them returns 3 and nothing more is said about the cursor. With the search, the first record is skipped, the second is remembered as position 1, and the third returns 2. Now take two records, the first with both flags 1 and the second with both 0. The default mark sits on something the cursor may not rest on, so it is passed over and the result is 1.

The remaining cases follow from the same loop. If several selectable records are marked, the first one wins, because the method returns at once. If none is marked, the first selectable position comes back. An empty list, or one where every record is unselectable, gives -1, and a caller has to check for that before indexing. I treat any non-zero value as set for both flags; the data probably only uses 0 and 1, which is worth checking against the real table. The parameter is an IList, so a List or an array both fit, whichever Records turns out to be.

Nothing existing changes: the load method still returns the same count, the fields keep their names and types, and registerTable is untouched. A test should pin down the two examples above, a list with two marked records, a list with no mark, and the two ways of getting -1. It can build records in memory and set only the two flags, with no table file needed. Moving the page code over to this search is a separate step, since it probably has its own handling that needs comparing first.

@@ -33,6 +33,14 @@
 			public int			baseLayout;  //?x?[?X?I?u?W?F?N?g??ɂ??邩
 			public int			lineLayout;  //???̏?????邩
 			public int			displayType;  //?o?????@
+
+			/// <summary>
+			/// True if the cursor may rest on this record, that is, if unselectFlag is zero.
+			/// </summary>
+			public bool isSelectable()
+			{
+				return unselectFlag == 0;
+			}
 
 			private static void registerTable()
 			{
@@ -118,6 +126,33 @@
 				// Equals recordCount once every record has been read.
 				return (int)i;
 			}
+
+			/// <summary>
+			/// Returns the position in records where the cursor starts: the first selectable record
+			/// with defaultCursorFlag set, otherwise the first selectable record, or -1 if there is
+			/// none.
+			/// </summary>
+			public static int findDefaultCursor(IList<TestmodeBookkeep04TmlData> records)
+			{
+				int firstSelectable = -1;
+				for (int i = 0; i < records.Count; i++)
+				{
+					// A default mark on an unselectable record is ignored.
+					if (!records[i].isSelectable())
+					{
+						continue;
+					}
+					if (records[i].defaultCursorFlag != 0)
+					{
+						return i;
+					}
+					if (firstSelectable < 0)
+					{
+						firstSelectable = i;
+					}
+				}
+				return firstSelectable;
+			}
 		}
 	}
 }
